An editable date or date-time box can be filled with the current moment from the keyboard, but moving that value to the day before or after means retyping it or opening the calendar. Let Ctrl+Up move the date one day later and Ctrl+Down one day earlier, keeping any time of day. Read-only or disabled boxes, and text that is not a date, must stay as they are.

The key handling already has a shortcut that writes DateTime.Now into Text, as short date text for a Date box and as the full DateTime.ToString() text otherwise. The next branch deals with Alt+Down, which presses the icon button. Between them there is nothing that works on a date already in the box, so someone who wants yesterday fills in today and then corrects the digits by hand. Stepping by a day fits beside the existing shortcut.

I choose Ctrl with the arrows rather than the bare arrows, because plain Up and Down may already serve the text box or focus navigation, and Alt+Down is taken. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control keeps Ctrl+Alt+Down out of the new branch, so it still goes to the Alt check. The new branch tests the view's IsReadOnly and IsDisabled, as the comment on the current-time shortcut says that one does, and applies only to Date and DateTime boxes. Plus and minus keys would be tempting too, but a minus can be a legitimate date separator.

The stepped value has to come out in the same form as the one the current-time shortcut writes, so I move that choice into SetDateText and let both use it. The shortcut's output stays the same. For reading, DateTime.TryParse on Text is what the dialog service already does with this view, so both accept the same input. I still have to check that the template's binding pushes typed characters into Text as they are entered; if it waits for focus loss, a step would start from the older value.

With US English settings, a Date box holding 2/28/2024 is not changed by Ctrl+Up under the present branches; with the new one it becomes 2/29/2024. A DateTime box holding 3/1/2024 8:30:00 AM becomes 2/29/2024 8:30:00 AM on Ctrl+Down, because AddDays leaves the time alone. Empty text or text that is not a date does not parse, so StepDate returns false, Text is untouched and the key is not marked handled. The same goes for the ends of the range: 12/31/9999 is a common open-ended date, and adding a day to it would throw ArgumentOutOfRangeException, so I refuse that step, and likewise the one before 1/1/0001.

Tests should pin down both directions across a month end, the preserved time in a DateTime box, and the short form in a Date box. They should also cover unchanged Text for unparseable input, for both range limits with an outward step, and for read-only and disabled boxes. One more case should confirm that Alt+Down still presses the icon button. The description at the top of the file lists the shortcuts, so it should mention the new pair as well.

@@ -3,7 +3,8 @@
  * multi-line text, memo, date and period, password, and color. It also handles keyboard shortcuts
  * itself. Return or Space on a read-only box that has a DialogAction or ReferenceTableName presses
  * the template's '...' icon button. Return in a single-line, non-editor box moves focus to the
- * next control. The semicolon key fills a date box with the current time, and Alt+Down also
+ * next control. The semicolon key fills a date box with the current time, Ctrl+Up and Ctrl+Down
+ * move its date one day later or earlier, and Alt+Down also
  * presses the icon button. OnApplyTemplate points the base class's InputControl at the TextBox.
  * The Loaded handler may switch on tab input for multi-line boxes.
  */
@@ -338,7 +339,13 @@
                 // Uses the view's IsReadOnly and IsDisabled rather than TextBox.IsReadOnly. Date
                 // boxes get the short date text of the current culture. DateTime boxes get the
                 // full DateTime.ToString() text, which includes the time.
-                Text = ControlType == ControlTypeCode.Date ? DateTime.Now.ToShortDateString() : DateTime.Now.ToString();
+                SetDateText(DateTime.Now);
+                e.Handled = true;
+            }
+            else if (!IsReadOnly && !IsDisabled && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down) &&
+                pelveRel.Extensions.In(ControlType, ControlTypeCode.Date, ControlTypeCode.DateTime) && StepDate(e.Key == Key.Up))
+            {
+                // Only counts as handled if the box held a date that could be moved.
                 e.Handled = true;
             }
             else if (InputService.IsAltKeyDownHolded() && (e.Key == Key.System ? e.SystemKey : e.Key) == Key.Down && DoIconBtnClick())
@@ -357,6 +364,36 @@
         }
 
         /// <summary>
+        /// Writes the value as short date text in a Date box and as full date and time text otherwise.
+        /// </summary>
+        private void SetDateText(DateTime value)
+        {
+            Text = ControlType == ControlTypeCode.Date ? value.ToShortDateString() : value.ToString();
+        }
+
+        /// <summary>
+        /// Moves the entered date one day later or earlier and keeps its time of day. Returns false
+        /// and leaves the text alone when it is not a date or has no neighbouring day.
+        /// </summary>
+        private bool StepDate(bool forward)
+        {
+            if (!DateTime.TryParse(Text, out var date))
+            {
+                return false;
+            }
+
+            // AddDays throws when the result would leave the range of DateTime.
+            DateTime limit = forward ? DateTime.MaxValue : DateTime.MinValue;
+            if (date.Date == limit.Date)
+            {
+                return false;
+            }
+
+            SetDateText(date.AddDays(forward ? 1 : -1));
+            return true;
+        }
+
+        /// <summary>
         /// Manually calls the click event of the '...' (IconBtn) button
         /// </summary>
         private bool DoIconBtnClick()
